A sheet can ask at any moment whether it is really on screen, but nothing tells it when the answer changes. The existing visibility hook follows only the flag the tab page sets, so a sheet that wants to pause work while its window is minimized or its page is hidden has to keep polling. Derived sheets should be notified once each time they come on screen or leave it, including on minimize and restore, tab switches, hidden parents and being moved or taken out of the window. Being disposed should not trigger a notification. Existing visibility behaviour stays as it is.

The sheet has two notions of being visible today. One is the flag mIsVisible, which, as the header comment says, changes only through updateVisibility while the sheet sits inside a BaseTabPage and leads to a call of onVisibilityChanged. The other is isShown, whose summary takes in the control's own visibility, the enclosing TabPage and a minimized top-level form. Only the first has a hook. The second is a question that somebody has to ask.

That matters for any sheet that does work only worth doing on screen. If the user minimizes the window, the tab page has no reason to touch its flag, so onVisibilityChanged probably stays silent, while isShown would already answer false. The derived sheet either keeps working for nobody or runs a timer to poll isShown. The information exists, but its changes go unannounced.

I considered stretching onVisibilityChanged to cover these cases as well. BaseTabPage drives that flag by calling updateVisibility, and existing overrides probably rely on the hook meaning what the page decided. Calling it on minimize would alter what they get. A second empty virtual hook, onShownChanged, leaves every present sheet with the behaviour it has and lets new code opt in by overriding it.

The next question is where the signal comes from. Overriding OnVisibleChanged on the sheet looks sufficient at first, but it is not. Windows Forms passes visibility changes down to children reliably only when a parent appears; when a parent is hidden, its children already read as not visible and do not get the event. A sheet listening only to itself would hear about its page being selected and miss its page being deselected.

So I listen to the whole chain. watchParentChain starts at the sheet and climbs through Parent, attaching to VisibleChanged and ParentChanged on every control, and to Resize on each Form it meets. Starting at the sheet means its own hiding and its own reparenting go through the same route as those of its ancestors, with no special case. This also covers a tab page nested inside another tab page, because the outer page is just one more ancestor.

Resize is the right event for minimizing, since Form has no dedicated event for a change of WindowState and minimizing or restoring a visible form resizes it. It also fires often while a user drags the window border, so the handler must be cheap and must not repeat itself. notifyShownChange works out the state, compares it with mReportedShown and calls the hook only if the two differ.

Take a sheet on the selected page of a normal window, with mReportedShown at true. The user minimizes the window. Under the present lines nothing in the sheet runs; isShown would return false if someone called it. With the new code Resize arrives, the computed state is false, it differs from true, and onShownChanged(false) is called once. Restoring gives onShownChanged(true). Dragging the border from 800 to 900 pixels wide computes true against true on every event and calls nothing.

There is a trap in reusing isShown unchanged. Its summary says that a sheet with no enclosing TabPage counts as visible, so a sheet just taken out of its page, with its own visibility still on, would be reported as on screen although it is in no window at all. A page removed from its tab control probably has the same effect on the sheet inside it. I do not want to change what isShown returns, because callers may depend on it. Instead the notification also requires TopLevelControl to be non-null, which fails for any detached chain. The summary of isShown states this difference, so nobody is surprised that the two can disagree for a detached sheet.

The chain itself can change, since a sheet, a page or a whole tab control can be moved. Any ParentChanged in the chain therefore drops all handlers, climbs again from the sheet and then checks the state. mWatchedControls records exactly which controls were attached to. That record is necessary because by the time the event arrives the old ancestors can no longer be reached through Parent, and handlers left on them would keep the sheet alive and deliver events from a window it has left.

The constructor makes the first call to watchParentChain. At that point the sheet has no parent, so it attaches only to itself, and the later ParentChanged extends the chain. The constructor does not call notifyShownChange, so no virtual hook runs before a derived constructor has finished. mReportedShown starts at false, which is true of a new sheet, so the first call an override sees is onShownChanged(true) when the sheet actually arrives on screen. If a sheet is added to a window that is already open, that call can come from ParentChanged, before the sheet's own handle is created, and an override should not assume a handle.

Disposal needs care. BaseSheet overrides Dispose and ends by calling the base version, so by the time this class runs, derived state may already be torn down. Calling onShownChanged(false) there would invite use of released objects. I detach before base.Dispose, because that call takes the control out of its parent and would otherwise raise ParentChanged into our handler. Detaching happens only when disposing is true, so a finalizer never touches other controls. The existing log message for a sheet disposed while flagged visible stays where it is, ahead of this step.

The consequence is that an override cannot treat onShownChanged(false) as a guaranteed last call. A sheet that starts a timer when shown still has to stop it in its own Dispose. The hook's summary says that disposing the sheet does not call it, which seems enough, and it matches how the class already treats mIsVisible, where disposal logs and does not call the hook.

Moving a sheet from one page to another probably yields a false followed by a true, since Windows Forms takes the control out of the old parent before giving it the new one. I accept that, because the sheet really does leave the window for a moment, and hiding the pair would require delaying notifications. Nor do I promise any order between two sheets when the user switches tabs; each sheet reports only on itself.

A test should use a small derived sheet that records each value passed to onShownChanged, placed on one of two pages in a form. Showing the form should record one true, selecting the other page one false, and coming back one true. Minimizing and restoring should add false and true, and resizing without minimizing should add nothing. Removing the sheet from its page while shown should add false, even though isShown may still answer true. Disposing a shown sheet directly should add nothing, and hiding its former parents afterwards should not reach it either.

@@ -1,7 +1,9 @@
 /*
  * A base user control for the content of tab pages. It keeps a visibility flag that changes only
  * through updateVisibility while the sheet sits inside a BaseTabPage, and it calls the
- * onVisibilityChanged hook on each change. Getting or setting the tab name throws unless a derived
+ * onVisibilityChanged hook on each change. Independently of that flag it watches its parent chain
+ * and calls the onShownChanged hook whenever the sheet comes on screen or leaves it, for example
+ * when the window is minimized. Getting or setting the tab name throws unless a derived
  * sheet overrides it. Other helpers walk up the parent chain to the enclosing tab control or page,
  * and put text onto the clipboard next to existing clipboard data.
  */
@@ -9,6 +11,7 @@
 using RaceCon.Common;
 using RaceCon.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,10 +25,20 @@
     /// the flag.
     /// </summary>
     protected bool mIsLast = true;
+    /// <summary>
+    /// The state last passed to onShownChanged. Starts false, as a new sheet is in no window yet.
+    /// </summary>
+    private bool mReportedShown;
+    /// <summary>
+    /// The sheet itself and all controls above it that currently carry handlers of this sheet.
+    /// </summary>
+    private readonly List<Control> mWatchedControls = new List<Control>();
 
     public BaseTabSheet()
     {
       BackColor = IxdalinColors.getDefaultBackgroundColor();
+      // There is no parent yet, so this attaches to the sheet only; ParentChanged does the rest.
+      watchParentChain();
     }
 
     [DefaultValue(typeof(System.Drawing.Color), "199, 207, 220")]
@@ -52,6 +65,12 @@
           this.Name, 
           "not visible");
       }
+      if (disposing)
+      {
+        // Must come before the base call, which takes the sheet out of its parent. Derived sheets
+        // may already have released their data, so the hook must not be called any more.
+        unwatchParentChain();
+      }
       base.Dispose(disposing);
     }
 
@@ -63,7 +82,8 @@
     /// <summary>
     /// False when the control itself is hidden. Otherwise true unless an enclosing TabPage is
     /// hidden or the top-level form is minimized; a sheet with no enclosing TabPage counts as
-    /// visible.
+    /// visible. Override onShownChanged to be told about changes instead of polling; that hook
+    /// treats a sheet outside any window as not shown.
     /// </summary>
     public bool isShown()
     {
@@ -93,6 +113,16 @@
       }
     }
 
+    /// <summary>
+    /// Called once each time the sheet comes on screen or leaves it: a tab page is switched, the
+    /// sheet or one of its parents is shown or hidden, the window is minimized or restored, or the
+    /// sheet is put into a window or taken out of it. Disposing the sheet does not call it.
+    /// </summary>
+    protected virtual void onShownChanged(bool shown)
+    {
+
+    }
+
     protected virtual void onVisibilityChanged(bool visible)
     {
 
@@ -131,6 +161,65 @@
         parent = parent.Parent;
       }
       return parent as BaseTabPage;
+    }
+
+    /// <summary>
+    /// Attaches to the sheet and to every control above it. The sheet's own VisibleChanged is not
+    /// enough, because children are not notified when a parent is hidden.
+    /// </summary>
+    private void watchParentChain()
+    {
+      for (Control control = this; control != null; control = control.Parent)
+      {
+        control.VisibleChanged += onWatchedStateChanged;
+        control.ParentChanged += onWatchedParentChanged;
+        Form form = control as Form;
+        if (form != null)
+        {
+          // Minimizing and restoring have no event of their own, but both resize the form.
+          form.Resize += onWatchedStateChanged;
+        }
+        mWatchedControls.Add(control);
+      }
+    }
+
+    private void unwatchParentChain()
+    {
+      foreach (Control control in mWatchedControls)
+      {
+        control.VisibleChanged -= onWatchedStateChanged;
+        control.ParentChanged -= onWatchedParentChanged;
+        Form form = control as Form;
+        if (form != null)
+        {
+          form.Resize -= onWatchedStateChanged;
+        }
+      }
+      mWatchedControls.Clear();
+    }
+
+    private void onWatchedParentChanged(object sender, EventArgs e)
+    {
+      // The old parents are no longer reachable from here, so the recorded ones are released.
+      unwatchParentChain();
+      watchParentChain();
+      notifyShownChange();
+    }
+
+    private void onWatchedStateChanged(object sender, EventArgs e)
+    {
+      notifyShownChange();
+    }
+
+    private void notifyShownChange()
+    {
+      // isShown alone would accept a sheet that has been taken out of its window.
+      bool shown = this.TopLevelControl != null && isShown();
+      if (mReportedShown != shown)
+      {
+        mReportedShown = shown;
+        onShownChanged(shown);
+      }
     }
 
     public virtual void AddExcelContentToClipboard()
